SystemCommandParameters wraps its one list of hrefs in more code than the job needs: a single-use helper to create the list, a per-string clone that copies nothing, and a needlessly long HasData getter. Please simplify this so the list's life cycle is easy to follow. Results stay the same, with one exception: a list holding a null href should clone with that entry instead of throwing.

The class manages a single list, Hrefs, yet the code around it suggests more. Initialize calls CreateCollections, whose whole body assigns one new List<string>. Clone calls href.Clone() on every entry and casts the result back to string, although String.Clone returns the same instance, so the call and the cast achieve nothing. The local variable there is named gatewayCommandParameters, which does not match the type it holds. HasData spreads one boolean expression over a nested block.

The only part of Clone that matters is that the new instance has its own list. I keep creating the instance with the parameterless constructor and filling the list it already has, but I pass clone.Hrefs.Add directly to ForEach. Strings are immutable, so sharing them between the two lists is safe. Passing a copied list to a constructor would be shorter still, but it would take a different construction path through the base class, and I would have to check that path first. AddRange is the other obvious candidate. However, if Hrefs were ever null, it would throw ArgumentNullException where ForEach on a null list throws NullReferenceException today, and I see no reason to alter that in a cleanup.

Dropping the per-entry call has one visible effect. With the entries "a" and "b", the present Clone produces a second list with "a" and "b", and the new one does the same. With the entries "a" and null, the present code adds "a" and then throws NullReferenceException, because it calls Clone on the null entry. The new code adds both entries, so the clone matches its source. I think that is the right result for a copy, and a null entry could probably arrive through deserialization. SystemCommand clones its parameters as part of its own copy, so such an entry no longer makes that copy fail at this point.

Initialize still runs the base setup first and then assigns the empty list. That order stays because the Hrefs assignment probably relies on the store that the base class prepares. Clone depends on the list being there, since it adds to the new instance's Hrefs straight away, so the comment in Initialize now says so. CreateCollections is private and its one statement moves into Initialize, so no code outside the class can be affected. HasData evaluates the same two operands in the same order, and SystemCommand gets the same answer when it asks for it.

A test should clone an instance with two hrefs, check that the entries and their order match, and then add to each list in turn to confirm that the other does not change. A second case should clone a list containing a null entry and expect that entry in the same position. Cloning a new instance should give an empty list rather than a null one, which pins down the link between Initialize and Clone.

@@ -63,21 +63,18 @@
 
 		public override bool HasData
 		{
-			get
-			{
-				// Data means data in the base store or at least one href.
-				return base.HasData || this.HrefsSpecified;
-			}
+			// Data means data in the base store or at least one href.
+			get { return base.HasData || HrefsSpecified; }
 		}
 
 		public override object Clone()
 		{
-			var gatewayCommandParameters = new SystemCommandParameters();
-			// Copies each href into the new instance's own list, so adding to one list leaves the
-			// other unchanged; String.Clone returns the same string instance.
-			this.Hrefs.ForEach(href => gatewayCommandParameters.Hrefs.Add((string)href.Clone()));
+			var clone = new SystemCommandParameters();
+			// The clone fills its own list, so adding to one list leaves the other unchanged. The
+			// strings themselves are immutable and can be shared.
+			Hrefs.ForEach(clone.Hrefs.Add);
 
-			return gatewayCommandParameters;
+			return clone;
 		}
 
 		protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -88,12 +85,8 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// Runs the base setup first, then gives Hrefs its starting list.
-			CreateCollections();
-		}
-
-		private void CreateCollections()
-		{
+			// Runs the base setup first, then gives Hrefs its starting list. Clone adds to this
+			// list on a new instance, so it must exist from the start.
 			Hrefs = new List<string>();
 		}
 
